When the combo window runs out, the combo display vanishes in a single step. The only hint beforehand is the shrinking bar, which is easy to miss in a fight, and the final number is gone before the player can read it. In the last few seconds, the number and the bar should visibly warn that the combo is about to end. Once it ends, the display should fade out briefly, and a new kill should bring it straight back at full strength. Warning length, warning colour and fade length should be adjustable in the inspector. Combo timing and counting must not change.

The combo display has two looks today. On a counted kill, the background image, the bar and the number are all set to opaque white. When the window closes, all three are set to white with zero alpha. Nothing lies between the two, so the end of a combo is a hard cut.

The cut comes from showCommboProgress. Each fixed step it takes Time.deltaTime off m_commboTime and sets the fill amount from what is left. Once the time is at or below zero, it clears m_isCommboTimeStart and calls disableCommboCount. That method resets both counters, refills the timer, hides the three graphics and switches the animator off. Resetting the rules and hiding the picture are one action, which is why the number cannot outlive the combo.

I want to separate those two things. The counters and the timer should still reset in the very step where the window closes, because a kill that lands just afterwards has to start a new combo at one. Only the picture should linger. Holding back the whole of disableCommboCount until a fade is over would be shorter to write, but it would quietly stretch the combo window by the length of the fade, and that is a rule change nobody wants here.

For the picture I keep one number, m_showAlpha, and one flag, m_isFading. Every colour write goes through setCommboColor, which applies the current opacity to all three graphics and a tint to the number and the bar. That replaces the six scattered white literals, plus a seventh that showCommboProgress writes to the bar right after disableCommboCount has already cleared it. That last write has to go in any case, since it would blank the bar at the very moment the fade begins.

The fade could run as a coroutine or on an Animator state. A coroutine would need to be stopped whenever a kill interrupts it, and the animator is deliberately switched off when the combo ends. FixedUpdate already drives the timer, so a second branch there is the natural home: while a combo runs it drains, otherwise an unfinished fade advances. Both then follow game time in the same way.

The warning is derived purely from the time left. Above m_warnTime the tint is white; at or below it, Mathf.PingPong over the remaining seconds moves the tint between white and m_warnColor. Because it is recalculated every step, there is no warning flag to clear. A refill puts the time back above the threshold and the next step is white again.

Measuring the pulse from the remaining time, not from when the warning started, has a useful side effect. At zero seconds left the ping-pong value is zero, so the tint comes back to white just as the window closes, whatever warning length is chosen. The fade is drawn in white, so the colour does not jump noticeably at the handover.

Take a window with 2.5 seconds left. Today the bar is one sixth full and stays white, like the number. With a four-second warning and two pulse steps per second, the ping-pong input is 5, which gives 1, so the number and the bar show the full warning colour. At 2 seconds left the input is 4, which gives 0, and both are white again. With 6 seconds left the tint is plain white, and the bar is 0.4 full just as it is now.

Now take the end of the window. Today the step that reaches zero sets every alpha to 0. With a 0.6 second fade, that step leaves the display opaque, about 0.3 seconds later the opacity is about one half, and at roughly 0.6 seconds it is hidden for good. The counters are already zero during all of that. The text component still holds the last number because nothing rewrites it, which is exactly what the player should be able to read.

A kill during the fade must win outright. showCommboCount sets the opacity to one and clears the fading flag before it draws, so the display returns at full strength with the new count. FixedUpdate checks the running combo first, so the drain takes over from the next step and nothing keeps lowering the opacity.

Deactivating the object in the middle of a fade needs care, because FixedUpdate stops and the half-faded number would reappear on reactivation. I finish such a fade in OnEnable. I prefer that to OnDisable, which can also run during scene teardown, when the graphics may already be gone. The first OnEnable comes before Start, but the flag is still false then, so the graphics are not touched before they are looked up.

There is also the case where a combo runs while the display is hidden, which probably happens when a kill arrives while the object is inactive. The tint is applied only when the opacity is above zero, so the warning cannot make a lone bar appear. When such a combo expires, disableCommboCount sees nothing to fade and hides everything directly, just as it does today. The same path covers a fade length of zero, which gives the old hard cut to anyone who wants it.

The three tunables are public fields beside m_audioRandom, with defaults of 4 seconds, a red tint and 0.6 seconds, so existing scenes pick up the behaviour without being touched. The alpha of the warning colour is ignored, because opacity belongs to the fade. One thing still has to be checked in the scene: if the combo animation clip itself drives the colour of the number or the bar, the animator would write over the warning while it is enabled. The fade is safe from that, since the animator is off by then.

A test should pin down four things: the counters are zero in the step where the window closes while the display is still opaque; the opacity then falls to zero within the fade length; a kill during the fade gives opacity one and a count of one; and a kill during the warning returns the tint to white on the next step. It should also cover a zero fade length and a reactivation in mid-fade, both of which must end with a hidden display.

@@ -1,8 +1,9 @@
 /*
  * Counts kills reported by ENEMYDEAD_SHOW into a combo with a 15-second window. Each kill refills
- * the timer and FixedUpdate drains it. When the timer runs out, the counters reset and the combo
- * UI goes transparent. Each counted kill shows the new number, plays the animation and particle
- * effect, records the best combo and forwards the kill on ENEMYDEAD_SHOW2.
+ * the timer and FixedUpdate drains it. In the last seconds the number and the bar pulse in a
+ * warning colour. When the timer runs out, the counters reset at once and the combo UI fades out.
+ * Each counted kill shows the new number, plays the animation and particle effect, records the
+ * best combo and forwards the kill on ENEMYDEAD_SHOW2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,21 @@
 public class CommboStatus : MonoBehaviour
 {
     public float m_audioRandom = 0.5f;
+    /// <summary>
+    /// Seconds before the end of the combo at which the warning starts. 0 turns it off.
+    /// </summary>
+    public float m_warnTime = 4f;
+    /// <summary>
+    /// Colour the number and the bar pulse to during the warning. Its alpha is ignored.
+    /// </summary>
+    public Color m_warnColor = new Color(1f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// Seconds the combo UI takes to fade out after the combo ends. 0 hides it at once.
+    /// </summary>
+    public float m_fadeTime = 0.6f;
+
+    // Changes between white and the warning colour per second.
+    private const float WARN_PULSE = 2f;
 
     string[] m_commbos = {
          "combo_1",
@@ -19,6 +35,9 @@
     private bool m_isCommboTimeStart;
     private float m_maxCommboTime;
     private float m_commboTime;
+    // Opacity of the combo UI: 1 while a combo is shown, 0 when hidden.
+    private float m_showAlpha;
+    private bool m_isFading;
 
     private int m_headCount;
     private int m_commboCount;
@@ -36,6 +55,15 @@
     void Awake()
     {
         vp_GlobalEvent<EnemyModel, int>.Register(EventName.ENEMYDEAD_SHOW, commboShow);
+    }
+
+    void OnEnable()
+    {
+        // A fade cut short by deactivation is finished here, so the old number does not reappear.
+        if (m_isFading)
+        {
+            hideCommbo();
+        }
     }
 
     void OnDestroy()
@@ -50,6 +78,8 @@
         m_commboTime = m_maxCommboTime;
         m_commboCount = 0;
         m_headCount = 0;
+        m_showAlpha = 0f;
+        m_isFading = false;
         m_animator = GetComponent<Animator>();
         m_image = GetComponent<Image>();
         m_commboText = GameObject.Find("comboText").GetComponent<Text>();
@@ -62,6 +92,10 @@
         if (m_isCommboTimeStart)
         {
             showCommboProgress();
+        }
+        else if (m_isFading)
+        {
+            fadeCommbo();
         }
     }
 
@@ -100,15 +134,36 @@
     void showCommboProgress()
     {
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so the 15 s drain follows game
-        // time; with 6 s left the bar is 0.4 full.
+        // time; with 6 s left the bar is 0.4 full. The warning pulse follows the same clock.
         m_commboTime -= Time.deltaTime;
         m_commboProgress.fillAmount = m_commboTime / m_maxCommboTime;
         if (m_commboTime <= 0)
         {
             m_isCommboTimeStart = false;
             disableCommboCount();
-            m_commboProgress.color = new Color(1f, 1f, 1f, 0f);
-        }
+        }
+        else if (m_showAlpha > 0f)
+        {
+            setCommboColor(getCommboTint());
+        }
+    }
+
+    Color getCommboTint()
+    {
+        if (m_commboTime > m_warnTime)
+            return Color.white;
+
+        // Driven by the time left, so the pulse is back at white when the combo ends.
+        float pulse = Mathf.PingPong(m_commboTime * WARN_PULSE, 1f);
+        return Color.Lerp(Color.white, m_warnColor, pulse);
+    }
+
+    void setCommboColor(Color tint)
+    {
+        tint.a = m_showAlpha;
+        m_image.color = new Color(1f, 1f, 1f, m_showAlpha);
+        m_commboProgress.color = tint;
+        m_commboText.color = tint;
     }
 
     void showCommboCount(int commboCount)
@@ -123,9 +178,10 @@
             int n = Random.Range(0, m_commbos.Length);
             AudioMusicManager.PlayEffectByID(m_commbos[n], GetComponent<AudioSource>(), 0.25f);
         }
-        m_image.color = new Color(1f, 1f, 1f, 1f);
-        m_commboProgress.color = new Color(1f, 1f, 1f, 1f);
-        m_commboText.color = new Color(1f, 1f, 1f, 1f);
+        // A kill during the fade brings the UI straight back.
+        m_isFading = false;
+        m_showAlpha = 1f;
+        setCommboColor(Color.white);
         m_commboText.text = commboCount.ToString();
         m_animator.enabled = true;
         m_animator.SetBool("combo", true);
@@ -144,9 +200,30 @@
         m_headCount = 0;
         m_commboCount = 0;
         m_commboTime = m_maxCommboTime;
-        m_commboText.color = new Color(1f, 1f, 1f, 0f);
-        m_image.color = new Color(1f, 1f, 1f, 0f);
-        m_commboProgress.color = new Color(1f, 1f, 1f, 0f);
         m_animator.enabled = false;
+        // Only the picture lingers; the counters above are already reset.
+        m_isFading = m_showAlpha > 0f && m_fadeTime > 0f;
+        if (!m_isFading)
+        {
+            hideCommbo();
+        }
+    }
+
+    void fadeCommbo()
+    {
+        m_showAlpha -= Time.deltaTime / m_fadeTime;
+        if (m_showAlpha <= 0f)
+        {
+            hideCommbo();
+            return;
+        }
+        setCommboColor(Color.white);
+    }
+
+    void hideCommbo()
+    {
+        m_isFading = false;
+        m_showAlpha = 0f;
+        setCommboColor(Color.white);
     }
 }
